Receipt logging only works reliably while one server process uses the receipts directory. When two processes append or rotate at once, a receipt can fail to be written, or the files can be rotated twice. A process killed partway leaves an unfinished line that swallows the next receipt, or a gap in the numbered files that costs the oldest file at the next rotation.

Processes sharing a directory should take turns, waiting five seconds at most unless the logger's creator chooses otherwise, then fail with an IOException. A small extra file beside the receipts is acceptable. Existing names and line format must stay.

The logger guards its work with `lock (_gate)`, and `_gate` is an instance field, so the guard covers one instance in one process. The comment above it already says so. The tool handlers keep one static `ReceiptLogger` built with no arguments, which means one logger per process, all on the same default folder. A server speaking over stdio is normally started once per client, so two clients open at the same time probably means two processes writing the same receipts.jsonl.

Three steps have to belong together: reading the length, rotating, and appending. Today another process can step in between any of them. Take a limit of 200 and a retention of 2, with a current file of 190 bytes and a 40-byte line waiting in each of two processes. Both compute 231 and both decide to rotate. If the second reaches `File.Move(current, first)` before the first has written its new file, the move throws because the source is gone. If it arrives just after, it pushes a file holding a single receipt into slot 1 and the 190-byte file into slot 2, so one of two retained slots is wasted.

The append itself has the same trouble. `File.AppendAllText` opens the file for a moment without letting other writers in, and on Windows a second writer arriving then gets a sharing violation, so its receipt is lost and the exception goes to whoever called `Append`. On other platforms the sharing rules are looser, and two writers can probably land on the same offset.

There is a second way for processes to harm each other, which is to stop halfway. A client can kill its server at any point. If that happens during a write, the file ends in something like {"tool":"a with no line end. The next receipt, say {"tool":"b"}, is then glued onto that fragment, and one unreadable line holds both. The process that did nothing wrong loses its receipt.

Rotation has a similar weakness. Suppose retention is 3, slots 1 to 3 are full, and the process dies after moving 1 to 2 but before moving the current file. Slots 2 and 3 are now occupied and slot 1 is empty. At the next rotation the loop deletes 3, moves 2 to 3, finds nothing in 1, and puts the current file in 1. A whole file of receipts goes although there was a free slot for the new one.

For taking turns I want a lock that belongs to the directory. A named mutex is the obvious alternative, but its name has to be derived from the path, with case and relative forms normalised, its scope differs between sessions, and an abandoned mutex needs its own handling. A lock file opened with `FileShare.None` has none of that. It sits where the receipts sit, so any two loggers that reach the same folder meet at the same file, and the operating system releases it when the holder dies.

Locking receipts.jsonl itself looks tempting because it needs no extra file. It does not work well here, since rotation renames exactly that file, and a waiter could end up holding something that has already become receipts.1.jsonl. So the lock is a separate receipts.lock. It stays in the folder after use, because deleting it would reopen the same race. Its name does not match the receipts.*.jsonl pattern that the cleanup uses, so rotation never touches it. Anything that counts every file in the folder will see one more, and that is the visible cost.

I keep `lock (_gate)` around the file lock. Without it, threads of one process would compete for the lock file and poll against each other, whereas the monitor queues them cheaply. The lock file then only has to settle matters between instances. The order is always monitor first and file second, so the two cannot deadlock.

Waiting has to end. `EnterDirectory` retries every 20 milliseconds and by default gives up after five seconds, letting the last IOException through. An IOException is also what a clash on the append raises today, so callers meet no new type. A missing directory is also an IOException, but no amount of waiting mends it, so that case is thrown at once. The limit becomes an optional last constructor argument, which keeps `new()` and calls with named `maxBytes` and `retention` compiling as they are. It mainly lets a test use a short wait; zero means a single try.

For the unfinished line, `AppendLine` looks at the last byte before writing. If it is not a line feed, it writes a line end first. I considered cutting the fragment off instead, but it may be a complete receipt that lacks only its line end, and throwing away recorded data is the worse mistake. With the example above, the file then holds {"tool":"a on one line and {"tool":"b"} on the next. The fragment still does not parse, but it spoils nobody else's receipt.

Replacing `File.AppendAllText` means I must reproduce what it does to a new file. With `Encoding.UTF8` it puts a byte order mark at the start of an empty file, and the saved format has to stay, so `AppendLine` writes the preamble when the length is zero. Everything goes out through one buffer and one write, which also keeps the chance of a torn line small. The size rule keeps its formula: length plus the line's bytes plus one. The extra line end that closes a fragment is not counted, so a file can pass the limit by a byte or two in that rare case, and the comment should say so.

For rotation, I look for the lowest free slot, stopping at the retention count, and shift only the files below it. In the interrupted example the free slot is 1, nothing moves, the current file goes into it, and slots 2 and 3 survive. With all three full the search stops at 3, file 2 overwrites 3, file 1 becomes 2, and the current file becomes 1, which is the outcome the present loop gives. With retention 1 the search ends at once and the current file replaces slot 1. Using `File.Move` with overwrite also removes the moment between deleting the target and moving onto it.

A process still running the present code does not know about the lock file, so while old and new servers overlap the old clashes remain possible. That passes once the clients restart. I also do not guard against a reader that holds a numbered file open and blocks its move; that fails as it does now, and it is a different problem.

Tests should pin down several things. Two loggers on one folder, appending from parallel tasks with a limit high enough to avoid rotation, should leave exactly as many parsable lines as appends. A file seeded with a fragment should keep it on its own line. A folder with slots 2 and 3 filled and 1 empty, at retention 3, should keep both after a rotation. Holding receipts.lock open with `FileShare.None` and a short wait should make `Append` throw IOException and write nothing. The existing rotation case with a limit of 200 and a retention of 2 should still be checked, in particular for whether it counts every file in its folder.

@@ -5,8 +5,10 @@
  * cysafen_capabilities. The other turns a handler's exception into an error result. Both report
  * failures through ErrorResult as a JSON object with code and message. ReceiptLogger appends
  * sanitized JSON receipts to receipts.jsonl in one directory and rotates it by size into numbered
- * files.
+ * files. Several server processes can share that directory: they take turns through a lock file,
+ * and what a killed process leaves half done does not damage the receipts of the others.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -123,17 +125,30 @@
     };
 }
 
+/// <summary>
+/// Any number of instances, in one process or in several, can share a directory. Each append holds
+/// the directory's lock file while it checks the size, rotates and writes, so these steps never mix
+/// with those of another instance.
+/// </summary>
 public sealed class ReceiptLogger
 {
+    private const string CurrentFileName = "receipts.jsonl";
+    // The name does not match receipts.*.jsonl, so the cleanup after a rotation leaves it alone.
+    private const string LockFileName = "receipts.lock";
+    private static readonly TimeSpan DefaultLockWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(20);
+
     private readonly string _directory;
     private readonly long _maxBytes;
     private readonly int _retention;
+    private readonly TimeSpan _lockWait;
     private readonly object _gate = new();
 
     public ReceiptLogger(
         string? directory = null,
         long maxBytes = 10 * 1024 * 1024,
-        int retention = 5)
+        int retention = 5,
+        TimeSpan? lockWait = null)
     {
         // A null, empty or whitespace directory falls back to a CysaFen folder under local
         // application data.
@@ -144,9 +159,16 @@
         // rotation before the next append.
         _maxBytes = Math.Max(1, maxBytes);
         _retention = Math.Max(1, retention);
+        // Zero or a negative wait means a single try at the lock file.
+        _lockWait = lockWait ?? DefaultLockWait;
         Directory.CreateDirectory(_directory);
     }
 
+    /// <summary>
+    /// Writes one receipt as one line. While another instance is busy in the directory the call
+    /// blocks, and it throws an IOException without writing anything if the directory does not
+    /// become free within the configured wait.
+    /// </summary>
     public void Append(object receipt)
     {
         // A null receipt is ignored and nothing is written.
@@ -156,38 +178,49 @@
         // If sanitizing yields null, an empty object is written so each receipt still adds one
         // line.
         var json = clean?.ToJsonString(JsonDefaults.Options) ?? "{}";
-        // The lock orders size checks, rotation and appends within this instance only.
+        // The monitor queues the threads of this instance, so they do not poll against each other.
+        // The lock file then orders size checks, rotation and appends between instances, whichever
+        // process they live in. The order is always monitor first, lock file second.
         lock (_gate)
-        {
-            var current = Path.Combine(_directory, "receipts.jsonl");
+        using (EnterDirectory())
+        {
+            var current = Path.Combine(_directory, CurrentFileName);
             // The size counted is the current length, the new line's UTF-8 bytes, and one for the
             // line end. With max 100, a 60-byte file and a 40-byte line give 101, so it rotates. A
-            // line longer than the limit is still written, into the fresh file.
+            // line longer than the limit is still written, into the fresh file. A line end that
+            // AppendLine adds to close an unfinished line is not counted.
             if (File.Exists(current) && new FileInfo(current).Length + Encoding.UTF8.GetByteCount(json) + 1 > _maxBytes)
             {
                 Rotate(current);
             }
-            File.AppendAllText(current, json + Environment.NewLine, Encoding.UTF8);
-        }
-    }
-
-    /// <summary>
-    /// Shifts each numbered file up by one from the highest down, so nothing is overwritten before
-    /// it moves. With retention 3, file 2 becomes 3 and file 1 becomes 2, then the current file
-    /// becomes 1. With retention 1 the loop is skipped.
+            AppendLine(current, json);
+        }
+    }
+
+    /// <summary>
+    /// Makes room in slot 1 and moves the current file there. Only the files below the lowest free
+    /// slot shift up by one, from the highest down, so nothing is overwritten before it moves. With
+    /// retention 3 and all slots full, file 2 replaces 3 and file 1 becomes 2, then the current
+    /// file becomes 1. With retention 1 the current file simply replaces file 1.
     /// </summary>
     private void Rotate(string current)
     {
-        for (var i = _retention - 1; i >= 1; i--)
-        {
-            var from = Path.Combine(_directory, $"receipts.{i}.jsonl");
-            var to = Path.Combine(_directory, $"receipts.{i + 1}.jsonl");
-            if (File.Exists(to)) File.Delete(to);
-            if (File.Exists(from)) File.Move(from, to);
-        }
-        var first = Path.Combine(_directory, "receipts.1.jsonl");
-        if (File.Exists(first)) File.Delete(first);
-        File.Move(current, first);
+        // A process killed during a rotation leaves a gap in the numbers. Filling that gap instead
+        // of shifting everything keeps the older files, which still fit within the retention.
+        var free = 1;
+        while (free < _retention && File.Exists(NumberedPath(free)))
+        {
+            free++;
+        }
+
+        // The search stops at the retention count even if that slot is taken, and then the oldest
+        // file is overwritten. Overwriting in the move leaves no moment with the target deleted and
+        // the source not yet moved.
+        for (var i = free - 1; i >= 1; i--)
+        {
+            File.Move(NumberedPath(i), NumberedPath(i + 1), overwrite: true);
+        }
+        File.Move(current, NumberedPath(1), overwrite: true);
         // Files numbered above the retention count are deleted. A name whose last dotted part is
         // not a number is kept.
         foreach (var extra in Directory.GetFiles(_directory, "receipts.*.jsonl")
@@ -199,6 +232,68 @@
         {
             File.Delete(extra);
         }
+    }
+
+    private string NumberedPath(int index) => Path.Combine(_directory, $"receipts.{index}.jsonl");
+
+    /// <summary>
+    /// Opens the lock file so that no other instance can open it until the returned stream is
+    /// disposed. The operating system closes the stream of a process that dies, so a killed holder
+    /// blocks nobody. The file itself stays in place, because deleting it would let two instances
+    /// hold different files under the same name.
+    /// </summary>
+    private FileStream EnterDirectory()
+    {
+        var path = Path.Combine(_directory, LockFileName);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error) when (error is not DirectoryNotFoundException && waited.Elapsed < _lockWait)
+            {
+                // Waiting does not bring back a missing directory, so that error passes at once.
+                // Once the wait is used up, the filter lets the last error through as well.
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the receipt on a line of its own, even if the file ends in a line that a killed process
+    /// did not finish. That unfinished line is closed rather than cut off, since it may be a whole
+    /// receipt that lacks only its line end.
+    /// </summary>
+    private static void AppendLine(string path, string json)
+    {
+        using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        using var line = new MemoryStream();
+        if (stream.Length == 0)
+        {
+            // Every receipts file starts with the UTF-8 byte order mark.
+            line.Write(Encoding.UTF8.GetPreamble());
+        }
+        else if (!EndsWithLineFeed(stream))
+        {
+            line.Write(Encoding.UTF8.GetBytes(Environment.NewLine));
+        }
+        line.Write(Encoding.UTF8.GetBytes(json + Environment.NewLine));
+
+        // Handing everything over in one write keeps the chance of a torn line small.
+        stream.Seek(0, SeekOrigin.End);
+        line.WriteTo(stream);
+    }
+
+    /// <summary>
+    /// Expects a stream that is not empty. Both line end styles finish with a line feed, so the
+    /// last byte is enough to tell.
+    /// </summary>
+    private static bool EndsWithLineFeed(FileStream stream)
+    {
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() == '\n';
     }
 
     /// <summary>
